In unordered grid recall, a wrong tap only flashes the error image and moves straight on, so the player never learns which tiles they missed. On a wrong tap, the tiles still left to recall should be shown briefly before the next level starts. This should be on by default but possible to turn off per scene.

When a tap in StimButtonPress is not in numberStorage, the error branch plays errorAudio, shows wrongImage, may drop the level, saves it outside custom games and calls ToInitNewLevel. At that point numberStorage holds exactly the tiles the player has not recalled yet, because each correct tap removes one matching entry. That list is then thrown away, and the player gets no hint about what they should have tapped. A trainer whose job is building spatial memory should show the answer on a failure.

I will use what numberStorage already holds. Before the level logic in the error branch, if the new public revealMissedTiles is set, each remaining index is coloured with missedTileColor. Rebuilding the answer from a separate record of the shown sequence would need more state and would also mark tiles that were already recalled correctly. I also considered colouring the wrong tile, but that mixes two signals, and wrongImage already marks the mistake.

The normal transition before the next level is short. After ToInitNewLevel sets initLevelTimer to 0, I set it to -missedRevealTime, which defaults to 1 second. Update counts the timer up past the same threshold as before, so the pause runs that much longer, and only on errors. The tiles should return to gray when the next level lights its first tile, because the memorize loop resets every tile then. I still want to check that nothing else repaints them earlier. numberStorage cannot be empty in this branch, since the last correct tap ends the level, so at least one tile is always revealed. A duplicated entry just colours the same tile twice. Custom games behave the same way, and the inspector fields let a scene disable the feature.

Example at level 3 with sequence 3, 5, 3. The player taps 5 (correct, storage becomes [3, 3]) and then taps 7. Today only the error image appears and the next level starts after the normal delay. With the change, tile 3 turns red, and the next level starts one second later than usual. A test should pin this down: after a wrong tap, exactly the remaining stored tiles carry missedTileColor, and initLevelTimer starts at -missedRevealTime. With revealMissedTiles off, neither of these happens.

@@ -43,6 +43,11 @@
     int highestLevel;
     public AudioSource correctAudio;
     public AudioSource errorAudio;
+    // On a wrong tap, colours the tiles that were not yet recalled and lengthens the pause before
+    // the next level by missedRevealTime seconds.
+    public bool revealMissedTiles = true;
+    public Color missedTileColor = new Color(0.8f, 0.2f, 0.2f);
+    public float missedRevealTime = 1f;
     bool isCustomGame;
     bool autoChangeLevel = true;
 
@@ -135,6 +140,14 @@
                 errorAudio.Play();
                 wrongImage.gameObject.SetActive(true);
                 feedbackTimer = 0;
+                // Shows the tiles that were still waiting to be tapped, so the player sees what was missed.
+                if (revealMissedTiles)
+                {
+                    foreach (int missed in numberStorage)
+                    {
+                        tileArray[missed].color = missedTileColor;
+                    }
+                }
                 // The level never drops below 1.
                 if (currentLevel > 1)
                 {
@@ -149,6 +162,11 @@
                     gameManager.SetCurrentLevelPrefs("currentUnorderedPositiongrid", currentLevel);
                 }
                 ToInitNewLevel();
+                if (revealMissedTiles)
+                {
+                    // Starts the transition timer below zero so the revealed tiles stay up longer.
+                    initLevelTimer = -missedRevealTime;
+                }
             }
         }
     }
